End-of-day staff can only register or reopen departments one at a time. Each call saves on its own, so closing several departments can stop halfway, with some written as closed and others still open. The answer is a bare true or false, which does not say which departments hold the day up.

It should be possible to register or reopen several chosen departments as one unit, all saved together or none. Callers should also be able to see which departments are still open and which cannot be registered. An empty choice should save nothing and report false. Single-department calls must behave as they do now.

RegisterTheDepartment takes exactly one target view. If that target's CanBeRegister is true, it sets Durum to Hesaplasildi and calls SaveChanges on the shared context. Otherwise it calls DiscardChanges and returns false. ReOpenDepartment has the same shape in the other direction: one view, Durum set to A_Cik, one SaveChanges. Neither can express "these four departments together", so anyone closing a whole floor has to loop, and every turn of the loop is its own write.

The loop is where things go wrong. Take three open departments that all have orders, where the first and third can be registered and the second cannot. Called in turn today, the first is set to Hesaplasildi and saved, giving true. The second reaches the else branch, discards and gives false. The third is saved and gives true. The result is two departments written as closed and one still open, and nothing can take the first write back except another call that reopens it.

The CloseWithUnprocessed flag looks like a bulk operation but is narrower. It only picks up views that can be registered, have an empty posSipAnaList and are still A_Cik. A department that has even one non-deleted order that day is never swept up by it, so it does not help with the departments that matter most at closing time.

The second half of the need is information. PermissionEndOfDay asks whether any view is A_Cik and returns a bool, and the end-of-day service takes that bool as it is. When the answer is false, nobody learns which department is open. Likewise RegisterTheDepartment returns false both when the target cannot be registered and when SaveChanges wrote nothing, so a caller cannot name the department that blocked it.

I want the several-department form to be the real implementation and the single form to be a call into it with a one-element list. The alternative is a bulk method that loops over RegisterTheDepartment, but that keeps one SaveChanges per department and so keeps the halfway state. Wrapping such a loop in an explicit database transaction would protect the stored rows, yet the tracked entities of the earlier turns would still carry the closed state in memory after a rollback. Checking every target first and saving once avoids both.

A single SaveChanges is enough for the all-or-nothing promise, because Entity Framework runs the statements of one SaveChanges in a transaction. If it throws, the exception travels to the caller exactly as it does now. I do not want to catch it, since swallowing a database error into a false would hide something that is currently loud.

So RegisterDepartments takes the full view list, a list of targets and the same CloseWithUnprocessed flag. The step that marks the empty departments stays where it is, ahead of the check on the targets. That order matters for compatibility: the target itself may be one of the empty departments, and if CanBeRegister happens to depend on Durum, reading it earlier could change an answer. Keeping the sequence means the one-target call goes through the same steps as before.

After that step I ask which targets cannot be registered. If there is at least one, DiscardChanges is called and the method returns false, which is what the else branch does for one target today. With the three departments from before, the new call finds the second one blocking, never reaches SaveChanges and leaves all three as they were stored. If all three can be registered, all three get Hesaplasildi and one SaveChanges writes them, giving true.

The check and the answer given to callers should come from the same definition, so GetUnregisterableDepartments is a public method that RegisterDepartments uses itself. Calling it for the example returns just the second view. In the same way GetOpenDepartments holds the A_Cik condition, and PermissionEndOfDay becomes a question about whether that result is empty. For an empty list it still gives true, and for any list with an A_Cik department it still gives false. Its result is also the natural thing to pass as the targets when every open department is to be closed.

An empty target list needs a decision. If it fell through, the save would still run and write whatever else is pending on the shared context, for example states set in memory by OpenAllDepartments. That would be a surprising effect of choosing nothing. I return false before anything is marked, saved or discarded, in both the register and the reopen form. This holds even when CloseWithUnprocessed is true, since the empty departments are only ever meant to go along with a chosen target.

Targets that are already closed need less thought. Setting Hesaplasildi on a department that already has it is no change for the tracker, so it adds nothing to the count from SaveChanges. A mix of closed and open targets gives true because the open ones are written. If every target is already closed and nothing else is pending, the count is 0 and the answer is false, the same as calling RegisterTheDepartment on a closed department now.

The save step itself, with its test of result greater than 0 and its fallback to DiscardChanges, stands twice in the present code. Both paths now need exactly that, so it moves into one private method, SaveOrDiscard, together with the comment about what the count means. One consequence stays as it is: the save covers the whole context, so other pending changes are written or discarded along with the departments. Changing that would affect how OpenAllDepartments and CloseAllDepartments reach the database, and it is a separate question.

The comment at the top mentions ReOpenDepartment and RegisterTheDepartment as the places whose SaveChanges writes pending states. It should speak of the register and reopen methods as a group and say that several departments share one save. What DiscardChanges does to entities already marked is defined in the context; it probably restores their loaded values, which the single path already relies on, but I would confirm that Durum is back to A_Cik on the empty departments after a refused call.

Tests should pin the mixed case first: two registerable targets and one that is not give false, and a fresh read shows all three still open. Next comes the all-registerable case, with true and three closed departments, then the same with CloseWithUnprocessed and an extra empty open department that ends up closed too. An empty target list should give false and leave a pending state from OpenAllDepartments still pending. Finally, the single calls should be run for a registerable, an unregisterable and an already closed department, to show that their answers have not moved.

@@ -3,7 +3,8 @@
  * a shared context, groups them per department into register views, and opens, closes or reopens
  * departments. Every method works on the one context from the constructor, so the state changes
  * made by OpenAllDepartments and CloseAllDepartments stay in memory until some SaveChanges on that
- * context, such as those in ReOpenDepartment or RegisterTheDepartment, writes them.
+ * context, such as the one behind the register and reopen methods, writes them. Those methods take
+ * one department or several; several departments are always written by a single SaveChanges.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Pos;
@@ -31,6 +32,21 @@
         }
         public VelrevexContext GetContext => baseRepository._dbContext as VelrevexContext;
         /// <summary>
+        /// Writes everything pending on the shared context in one go. SaveChanges returns the number
+        /// of written entries, so 0 means nothing changed and the pending changes are handed to
+        /// DiscardChanges.
+        /// </summary>
+        private bool SaveOrDiscard()
+        {
+            int result = GetContext.SaveChanges();
+            if (result > 0)
+            {
+                return true;
+            }
+            GetContext.DiscardChanges();
+            return false;
+        }
+        /// <summary>
         /// Relies on GetPosDepListForRegister having loaded the orders into the context, so each
         /// department's tables reach their orders through navigation. The order list leaves out
         /// deleted orders, while the line list takes the lines of every order the tables reach.
@@ -71,6 +87,15 @@
         }
 
         /// <summary>
+        /// The departments that keep end of day from being allowed. The result can be passed on as
+        /// the targets of RegisterDepartments to close all of them together.
+        /// </summary>
+        public List<PosDepRegisterView> GetOpenDepartments(List<PosDepRegisterView> posDepRegisterViews)
+        {
+            return posDepRegisterViews.Where(x => x.PosDep.Durum == PosDepDurum.A_Cik).ToList();
+        }
+
+        /// <summary>
         /// Reads without tracking so the check does not attach a copy to the shared context; only a
         /// closed department gives false.
         /// </summary>
@@ -90,11 +115,19 @@
         /// </summary>
         public bool PermissionEndOfDay(List<PosDepRegisterView> posDepRegisterViews)
         {
-            if (posDepRegisterViews.Any(x => x.PosDep.Durum == PosDepDurum.A_Cik))
+            if (GetOpenDepartments(posDepRegisterViews).Count > 0)
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// The departments that make RegisterDepartments refuse the whole list when they are among
+        /// its targets.
+        /// </summary>
+        public List<PosDepRegisterView> GetUnregisterableDepartments(List<PosDepRegisterView> posDepRegisterViews)
+        {
+            return posDepRegisterViews.Where(x => !x.CanBeRegister).ToList();
         }
         /// <summary>
         /// Cancelling is allowed only while no view holds any non-deleted order; an empty list
@@ -110,19 +143,23 @@
         }
         public bool ReOpenDepartment(PosDepRegisterView posDepRegisterView)
         {
-            posDepRegisterView.PosDep.Durum = PosDepDurum.A_Cik;
-            // SaveChanges returns the number of written entries, so 0 means nothing changed and
-            // the pending change is handed to DiscardChanges.
-            int result = GetContext.SaveChanges();
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                GetContext.DiscardChanges();
-                return false;
-            }
+            return ReOpenDepartments(new List<PosDepRegisterView> { posDepRegisterView });
+        }
+        /// <summary>
+        /// Reopens all given departments with one SaveChanges, so either all of them are written or
+        /// none. An empty list gives false and leaves the shared context alone.
+        /// </summary>
+        public bool ReOpenDepartments(List<PosDepRegisterView> posDepRegisterViews)
+        {
+            if (posDepRegisterViews.Count == 0)
+            {
+                return false;
+            }
+            foreach (PosDepRegisterView posDepRegisterView in posDepRegisterViews)
+            {
+                posDepRegisterView.PosDep.Durum = PosDepDurum.A_Cik;
+            }
+            return SaveOrDiscard();
         }
         /// <summary>
         /// With CloseWithUnprocessed, other views that can be registered, have no orders and are
@@ -132,6 +169,21 @@
         /// </summary>
         public bool RegisterTheDepartment(List<PosDepRegisterView> PosDepRegisterViewList,PosDepRegisterView posDepRegisterView, bool CloseWithUnprocessed)
         {
+            return RegisterDepartments(PosDepRegisterViewList, new List<PosDepRegisterView> { posDepRegisterView }, CloseWithUnprocessed);
+        }
+        /// <summary>
+        /// Closes all targets with one SaveChanges, or none of them: a single target that cannot be
+        /// registered makes the whole call false, and GetUnregisterableDepartments tells which ones
+        /// these are. CloseWithUnprocessed works as in RegisterTheDepartment. An empty target list
+        /// gives false and leaves the shared context alone, even with CloseWithUnprocessed.
+        /// </summary>
+        public bool RegisterDepartments(List<PosDepRegisterView> PosDepRegisterViewList, List<PosDepRegisterView> TargetViewList, bool CloseWithUnprocessed)
+        {
+            if (TargetViewList.Count == 0)
+            {
+                return false;
+            }
+
             List<PosDepRegisterView> posDeps = new List<PosDepRegisterView>();
             if (CloseWithUnprocessed)
             {
@@ -142,25 +194,18 @@
                 }
             }
 
-            if (posDepRegisterView.CanBeRegister)
-            {
-                posDepRegisterView.PosDep.Durum = PosDepDurum.Hesaplasildi;
-                var result = GetContext.SaveChanges();
-                if (result > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    GetContext.DiscardChanges();
-                    return false;
-                }
-            }
-            else
+            // All targets are checked before any of them is marked, so a refusal never leaves
+            // part of the list written as closed.
+            if (GetUnregisterableDepartments(TargetViewList).Count > 0)
             {
                 GetContext.DiscardChanges();
                 return false;
             }
+            foreach (PosDepRegisterView targetView in TargetViewList)
+            {
+                targetView.PosDep.Durum = PosDepDurum.Hesaplasildi;
+            }
+            return SaveOrDiscard();
         }
         /// <summary>
         /// The date range includes both ends and leaves out deleted orders; a given department id
